The anchor charge effect always draws a ring of six points, so an effect that wants a denser or simpler ring cannot have one. Let whoever creates it choose the number of points, with three as the minimum. Charge progress must still fill the ring exactly, and existing uses must keep their six points.

The six is stated twice. `subPhaseCount` is initialised to 6, and the constructor separately passes a literal 6 to `GeneratePoints`. The comment on the field admits the two have to match, but nothing ties them together. The constructor takes only `spot`, `session` and `source`, so a caller has no say in the ring's shape. Simply changing the literal would not work either: with 8 points and 6 slices, a full charge gives index 6, so the ring would stop short. With 4 points it would be complete at about two thirds of the charge.

So the count has to come in once and feed both uses. I add an optional last constructor parameter, `pointCount`, defaulting to 6, store it in `subPhaseCount`, and pass that field to `GeneratePoints`. A settable property would be worse, because the points are laid out during construction and a later change would bring back the same mismatch. Making the slice count independent of the point count makes no sense, since each slice lights one point and grows one beam segment. `AnchorSpell` creates the effect with three arguments, which still compiles and still gets six points.

Fewer than three points cannot enclose anything: two would only draw a line there and back, and a negative count would probably fail when the point array is allocated. I raise such values to three rather than throw, since this is only a visual effect. The radius expression does not depend on the count, so a different count changes the spacing of the points and not the size of the ring.

At `chargePhase` 0.45 the present code gives 2.7, so index 2 and fraction 0.7, and the default keeps that. With `pointCount` 4 the same phase gives 1.8, so index 1 and fraction 0.8, and a full charge lands on index 4, equal to the number of points. The worked example in the phase comment holds only for six points, so it should say so. A test should pin down the default of six, the minimum of three, and that the index at full charge equals the point count for some other number.

@@ -28,10 +28,10 @@
         private float chargeTreshold = 0.93f;
 
         /// <summary>
-        /// Number of equal slices the charge is split into; it matches the 6 points the constructor
-        /// generates, so each slice lights one point and grows one beam segment.
-        /// </summary>
-        private int subPhaseCount = 6;
+        /// Number of equal slices the charge is split into; the constructor also generates this
+        /// many points, so each slice lights one point and grows one beam segment.
+        /// </summary>
+        private int subPhaseCount;
         /// <summary>
         /// Progress through the fade-out: 0 until the phase passes 1, and 1 at phase 1.04.
         /// </summary>
@@ -94,8 +94,15 @@
 
         private bool fired = false;
 
-        public AnchorCharge(Vector2 spot, BattleSession session, Ship source)
-        {
+        /// <summary>
+        /// pointCount is the number of anchor points on the ring. It changes their spacing but not
+        /// the ring radius, and the charge is split into the same number of slices.
+        /// </summary>
+        public AnchorCharge(Vector2 spot, BattleSession session, Ship source, int pointCount = 6)
+        {
+            // Fewer than 3 points cannot form a closed ring, so smaller values are raised to 3.
+            subPhaseCount = Math.Max(pointCount, 3);
+
             this.source = source;
             this.session = session;
             this.spot = spot;
@@ -110,7 +117,7 @@
             // Ring radius is half the bounding-box radius times 0.82, so a radius of 1000 gives
             // 410. The offsets are never rotated afterwards, so the ring keeps a fixed orientation
             // in world space while following the spot.
-            GeneratePoints(6, ToolBox.BoundingboxToRadius(source.bBox) * 0.5f * 0.82f);
+            GeneratePoints(subPhaseCount, ToolBox.BoundingboxToRadius(source.bBox) * 0.5f * 0.82f);
         }
 
         public void StepExternal(float phase, BattleSession session)
@@ -140,7 +147,7 @@
                 if (CONFIG.rendering)
                 {
 
-                    // Example: chargePhase 0.45 gives 2.7, so the sub-phase is 2, the fraction is
+                    // With 6 points, chargePhase 0.45 gives 2.7, so the sub-phase is 2, the fraction is
                     // 0.7 and the intensity is min(1.75, 1) = 1. At chargePhase 1 the index is 6,
                     // which equals the point count, so every point is drawn as finished and none
                     // as partial.
